The HUD reads the best score for the current mode only when a game starts. After that, the best label never changes. So when a player passes their record, the screen still shows the old best below a larger current score. The player gets no sign of the new record until a later game.

Once the running score passes the stored best, the best label should follow the score. An optional "new best" badge should appear once per game. It should drop in when the record is broken during play, and appear without animation when a loaded game is already past the record. Scenes without a badge must keep working.

Today `newgame` sets `best.text` once from `playdata.getBestScore(playdata.getMode())`. `setScore` only writes `score.text`. `setScore` is attached to `macros.gevent_score`, so it runs on every score change, but it never looks at the best. Suppose the stored best is 1,200 and the score moves from 1,150 to 1,250. The labels then read "1,250" for the score and "1,200" for the best, and they stay that way until the next `newgame`. That is the gap. The HUD knows both numbers but never compares them.

The natural place to compare them is the score refresh path, since every score change already goes through it. I cache the best score in a field when a game starts. The refresh then compares `game.score` against that field. This avoids calling `playdata` on every score event. It also keeps the comparison anchored to the record as it stood when the game began. That matters: if some other code wrote the new best into `playdata` during play, a live read would make the score look like it "ties" its own record instead of beating it. I type the cached value as `long`. `game.score` and `getBestScore` are probably `int`, and `long` accepts either without a cast. I keep the existing `best.text` assignment in `newgame` exactly as it is, so the starting label is formatted the same as before.

When the score is above the cached best, I set `best.text` to `score.text`. Both labels go through `utString.commaSeperatedString` on the same number, so they match exactly. Reusing the string avoids a second formatting call on a value whose type I would otherwise have to guess.

The badge is an optional `GameObject` field. Some callers create the HUD with `AddComponent<gameUI>()` and never assign prefabs in code. For them the field stays null, so every touch of the badge is guarded. For those callers the only visible difference is that the best label now tracks the score. In `Start`, before the first `newgame`, I record the badge's local position as its home and hide it. Every later animation then returns to a known spot rather than wherever a previous drop left it.

The badge should show once per game, not on every score event above the record. A boolean flag covers this. `newgame` resets it and hides the badge. The refresh sets it the first time the score crosses the record. `newgame` serves `gevent_nextgame`, `gevent_restart` and the first start, so the flag and badge are reset on all three paths. The refresh is the only place that sets the flag. I also skip the badge while the cached best is 0 or less. On a mode's very first game every positive score would otherwise count as a "new best" at the first merge, which says nothing. The best label still follows the score in that case, which is correct.

For the animation I reuse the drop the banners already use. The badge starts 200 units above home. A `skMove.by` of -200 with `EaseType.backOut` runs, wrapped in `skSequence.create` exactly as the other calls to `actionManager.run` are. I do not set `removeOnFinish`. On the banners it is set on throwaway instances and probably destroys the object once the action ends, which would be wrong for a badge that lives in the scene.

`newgame` loads a game through `game.newgame()`, which may restore a saved board whose score already tops the record. Dropping the badge in at that moment would look like an event that did not happen in front of the player. So the refresh takes an `animate` flag. `newgame` passes false and the `gevent_score` path passes true.

`setScore` cannot simply gain an optional parameter. A method group with an optional parameter does not convert to the parameterless delegate that `utEvent.attachEvent` expects. So `setScore()` stays with its current signature and forwards to a private `refreshScore(bool)`. The existing attachment keeps compiling unchanged. Both `newgame` and the event path do the same work, so there is one place to reason about.

I move the caching and reset to before `game.newgame()`. If that call dispatches `gevent_score` itself, which it probably may, the refresh then sees the new game's best and a cleared flag instead of leftovers from the last game. The downside is that a restored score above the record, announced through that event, would animate. I accept that as rare. The explicit `refreshScore(false)` afterwards still leaves the labels correct.

Take the same example under the new code. The best is 1,200 and the score goes 1,150 → 1,250. The best label changes to "1,250" and the badge drops in. A further step to 1,300 updates the best label to "1,300" with no second drop. A restart runs `newgame`, which re-reads the best, hides the badge and clears the flag. A test should pin several cases. Scores at or below the best leave the best label unchanged, since the comparison is strictly greater. The badge appears exactly once per game. A cached best of 0 never shows the badge. A null badge field never throws. A restored game above the record shows the badge with no move action queued.

@@ -13,6 +13,14 @@
     public Text score;
     public Text best;
     public blocks game;
+    // Optional badge shown once the running score passes the stored best. May be left unset.
+    public GameObject newBest;
+
+    // Best score for the current mode, read when a game starts.
+    private long bestScore;
+    // Set once the running score has passed bestScore in the current game.
+    private bool beatBest;
+    private Vector3 newBestHome;
 
     public void pauseAct() {
         if(!game.allowAction) {
@@ -25,6 +33,10 @@
     // Start is called before the first frame update
     void Start()
     {
+        if(newBest != null) {
+            newBestHome = newBest.transform.localPosition;
+            newBest.SetActive(false);
+        }
         newgame();
         utEvent.attachEvent(macros.gevent_score, setScore);
         // Both handlers drop the banner from y = 1360 to 0 over 0.5 s. Game over then goes to
@@ -79,13 +91,44 @@
     }
 
     private void newgame() {
+        bestScore = playdata.getBestScore(playdata.getMode());
+        beatBest = false;
+        if(newBest != null) {
+            newBest.SetActive(false);
+        }
         game.newgame();
         best.text = utString.commaSeperatedString(playdata.getBestScore(playdata.getMode()));
-        setScore();
+        // A loaded game that is already past the best shows the badge without dropping it in.
+        refreshScore(false);
     }
 
     private void setScore() {
+        refreshScore(true);
+    }
+
+    // Updates the score label. Once the score passes the best read at the start of the game, the
+    // best label follows it and the badge is shown once; animate drops the badge in from above.
+    private void refreshScore(bool animate) {
         score.text = utString.commaSeperatedString(game.score);
+        if(game.score <= bestScore) {
+            return;
+        }
+        best.text = score.text;
+        if(beatBest || bestScore <= 0) {
+            return;
+        }
+        beatBest = true;
+        if(newBest == null) {
+            return;
+        }
+        newBest.SetActive(true);
+        newBest.transform.localPosition = newBestHome;
+        if(animate) {
+            newBest.transform.localPosition = newBestHome + new Vector3(0, 200);
+            actionManager.run(newBest, skSequence.create(
+                skMove.by(0.3f, new Vector3(0, -200)).setEasing(skActionInterval.EaseType.backOut)
+            ));
+        }
     }
 
     // Update is called once per frame
